A report body accepts a negative column count without complaint, and when the rendering context supplies no style or no child items it simply hands null on. The failure then shows up later in whatever code reads the body, with nothing pointing back to the cause. A negative column count should be refused when the body is constructed, and a missing style or missing item collection should fail at the moment it is read, with a message saying what was missing and which context type failed to supply it. Zero columns and empty item collections must remain acceptable.

The body already refuses a null definition, context or scope, so it clearly means to be strict about what it is built from. That strictness stops short in two ways. The column count is stored as given, whatever its sign, and whatever the context returns for the style or the child items is passed straight through, null included. In each case the body is the first place that could notice the trouble, and it says nothing.

The item collection is the clearest case. ReportItems returns the result of CreateReportItems directly. FplExtensions evaluates section.Body.ReportItems.Any(x => x is IFixedPage), so if the context returns null, the extension method throws an ArgumentNullException about its own source parameter. That text mentions neither a body nor a context, and it suggests that the calling code is wrong. With a check in the getter, the same read throws an InvalidOperationException stating that the named context type returned no report items for the report body.

The style has a quieter version of the same problem. The current comment admits that when CreateStyle returns null the next read calls it again, so a failing context is asked repeatedly while each reader receives null and probably fails on its first member access. I want the read itself to fail. Because the exception leaves before the assignment to _style happens, nothing is kept, and a later read still asks the context again. That retry is documented today, and I see no reason to turn one missing result into a permanent state of the body.

For the column count, take -2. Today the constructor passes its three null checks and goes on to store the value, leaving layout code to make sense of it. Afterwards it throws an ArgumentOutOfRangeException whose parameter name is columns and whose actual value is -2. With 2, nothing differs. I put this check after the null checks, so a call that is wrong in both respects still reports the null argument first, as it does now.

I deliberately draw the line below zero and not below one. A count of zero makes little sense as a layout, but some caller may use it to mean that no columns were specified, and that has to be checked before anyone tightens the rule further. A negative number has no such plausible reading. I also leave the spacing alone: an undefined spacing already has a half-inch fallback, so it is a handled input and not an error.

An alternative would be to smooth the nulls over, returning an empty sequence for the items and leaving the style null. For the items that would be worse than the present state, because a report would render with an empty body and nobody would learn that the context had failed. An empty collection is a legitimate answer and null is not, so the two should stay distinguishable. I also don't want to catch and wrap exceptions thrown by the context itself; those already carry their own type and stack, and they should reach the caller as they are.

Both missing-result failures share their wording, so one small private helper can build the exception from the name of the missing thing and the runtime type of the context. The type name matters because the body only knows the context through an interface, and the concrete implementation is what someone has to look into. The item check only compares the returned reference with null. It does not enumerate the sequence, so a lazily produced collection stays lazy and each read still gets a fresh one from the context. The comments that describe the old behaviour, including the one at the top of the file, need to follow.

Tests should pin down that -1 is rejected with the right parameter name while 0 is accepted, and that a context returning null for either result causes an InvalidOperationException mentioning the context type. An empty item sequence should come back without error. One more case is worth having for the style: a context that returns null first and a real style second should make the first read throw, the second succeed, and a third reuse the same instance without another call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a report body definition together with the rendering context and data scope needed to
- * resolve its style and child items. The constructor rejects a null definition, context or scope,
- * and stores the column count and spacing as given. The style is built on first request and
- * cached, with an undefined column spacing replaced by a half-inch default. Child report items are
- * created anew by the context on every read.
+ * resolve its style and child items. The constructor rejects a null definition, context or scope
+ * and a negative column count, and stores the spacing as given. The style is built on first request
+ * and cached, with an undefined column spacing replaced by a half-inch default. Child report items
+ * are created anew by the context on every read. A context that returns null for the style or for
+ * the items is reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private int _columns;
         private Length _columnSpacing;
 
+        /// <exception cref="ArgumentNullException">
+        /// The definition, the context or the data scope is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The column count is negative.</exception>
         public Body(PageReportModel.Body bodyDefinition, IReportRenderingContext context, IDataScopeInternal dataScope,
             int columns, Length columnSpacing)
         {
@@ -38,6 +43,9 @@
                 throw new ArgumentNullException(nameof(context));
             if (dataScope == null)
                 throw new ArgumentNullException(nameof(dataScope));
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    "The column count of a report body cannot be negative.");
 
             _dataScope = dataScope;
             _bodyDefinition = bodyDefinition;
@@ -59,15 +67,38 @@
         /// </summary>
         Length IBody.ColumnSpacing => _columnSpacing.IsUndefined ? ColumnSpacingLength : _columnSpacing;
         /// <summary>
-        /// Built on first read and reused afterwards; if CreateStyle returns null, the next read
-        /// calls it again.
+        /// Built on first read and reused afterwards; if CreateStyle returns null, the read fails
+        /// and the next read calls it again.
         /// </summary>
-        IStyle IBody.Style => _style ?? (_style = _context.CreateStyle(_bodyDefinition.Style, _dataScope));
+        /// <exception cref="InvalidOperationException">The context returned no style.</exception>
+        IStyle IBody.Style => _style ?? (_style = CreateBodyStyle());
 
         /// <summary>
         /// Not cached: each read asks the context to build items from the definition within this
-        /// body's data scope.
+        /// body's data scope. An empty collection is valid, null is not.
         /// </summary>
-        public IEnumerable<IReportItem> ReportItems => _context.CreateReportItems(_bodyDefinition.ReportItems, _dataScope);
+        /// <exception cref="InvalidOperationException">The context returned no collection.</exception>
+        public IEnumerable<IReportItem> ReportItems
+        {
+            get
+            {
+                IEnumerable<IReportItem> items = _context.CreateReportItems(_bodyDefinition.ReportItems, _dataScope);
+                if (items == null)
+                    throw CreateMissingResultException("report items");
+                return items;
+            }
+        }
+
+        private IStyle CreateBodyStyle()
+        {
+            IStyle style = _context.CreateStyle(_bodyDefinition.Style, _dataScope);
+            if (style == null)
+                throw CreateMissingResultException("style");
+            return style;
+        }
+
+        private InvalidOperationException CreateMissingResultException(string missing) =>
+            new InvalidOperationException(
+                $"The rendering context '{_context.GetType().FullName}' returned no {missing} for the report body.");
     }
 }
